The KNmPadse tests only ever drive one caller. Every helper (sign-in, write, read) is tied to the single KNmPadse the fixture creates. So nothing checks what happens when several COM callers talk to the same application server at once. That is the normal situation in production.

I want the fixture to be able to build further callers against the running host, and I want tests for four things. Rows written by one caller are visible to another. Signing in is per caller. Disposing one caller leaves the others working. After a server restart, each caller reconnects on its own.

Today the fixture creates exactly one client, `g_padse`, in a field initializer. The constructor points it at the in-process host with `Set_Appserver("localhost", g_puerto.ToString())`. The helpers `Ingresar`, `Escribir` and `Leer` all hard-code `g_padse`. So every test in the class exercises a single caller talking to a single host. The production component is a COM server, and several programs will probably each hold their own instance against the same application server. None of the ways those instances interact is covered.

The code already hints at several cross-caller properties worth pinning down. The restart test's comment says rows survive in a static table while sign-in lives in a session. If that holds, then rows should be shared between callers, but signing in should not be. `Dispose_cierra_el_canal` shows that disposing closes a client's channel, and we want that to stay local to the disposed client. The reconnect logic should also work independently for each instance, rather than relying on anything shared.

I want the smallest fixture feature that makes those tests easy to write, plus the tests themselves. The feature is a way to make an extra client bound to the same port, together with overloads of the three helpers that take the client to use. The existing parameterless helpers stay and delegate to the new ones with `g_padse`. That keeps every current test unchanged, so no check is loosened.

For creating a client I considered turning `g_padse` into something built by the same helper. It is a readonly field with an initializer, and the constructor already configures it. Touching that buys nothing. A small private method `NuevoCliente` that news up a `KNmPadse` and calls `Set_Appserver` with `"localhost"` and `g_puerto` mirrors the constructor exactly, and `g_puerto` is already kept as a field. I will update that field's comment, because it now also serves to point extra clients at the host, not only to restart it.

I also thought about tracking the extra clients and disposing them in the fixture's `Dispose`. The fixture never disposes `g_padse` either; it relies on `g_host.Abort()` to tear down all sessions. One of the new tests disposes its extra client explicitly, and I do not know whether a second `Dispose` on `KNmPadse` is harmless. So I leave cleanup to the host abort, as today.

The overloads are straightforward. `Ingresar(KNmPadse)` asserts that `ProgramLogin` with "ana"/"clave" returns 0 and returns the client as `IKNmPadse`. `Escribir(KNmPadse, ...)` signs that client in and asserts that `AS_ApplyUpdates` returns `DBNull.Value`, then returns it as `Midas.IAppServer`. `Leer(KNmPadse, ...)` calls `AS_GetRecords` with -1 and decodes the bytes through `Texto`. They keep writing to the shared `g_salida`, `g_error`, `g_cantidad`, `g_owner` and `g_params` fields, just as the current helpers do. That means a test can still inspect `g_cantidad` after a read from either client.

The first new test covers shared rows. The main client writes "1;Ana" to provider "COMPARTIDO". A second client signs in and writes "2;Luis" to the same provider. The lost-reply test already shows that a later `AS_ApplyUpdates` appends: "1;Ana" followed by "2;Luis" reads back as "1;Ana\n2;Luis". So both clients should read "1;Ana\n2;Luis", and `g_cantidad` should be 2 after the second read. Today there is no way to express this at all, because `Leer` only reaches `g_padse`. With the new overload, `Leer(oOtro, "COMPARTIDO")` gives that string and a count of 2.

The second test covers per-caller sign-in. The main client signs in. A fresh second client then calls `Generic(DBNull.Value, ...)` without signing in. It should throw a `COMException` whose message contains "no ha ingresado", the same text the existing error-path test checks for an unsigned client. This pins down that one caller's login does not leak into another session. Then the second client signs in, and the same `Generic` call should return 1 with `{ "" }`, as in the single-client test. That shows the rejection was really about sign-in state.

The third test covers disposal. Both clients sign in, and the second is disposed. The main client's `BuscarFechaServidor` should still fall within a minute of now. The disposed client's call should throw `COMException`, just as `Dispose_cierra_el_canal` expects for the main one. Checking both sides keeps the test from passing only because nothing happened.

The fourth test covers restart. The main client writes "1;Ana" to "REINICIO" and a second client signs in. The host is closed and started again on `g_puerto`, the same steps the existing restart test uses. Both clients must then read "1;Ana". The restart comment explains that the new host has no signed-in session, so each client must reconnect and sign in again with its own stored credentials. If reconnect state were accidentally shared or static on the client side, one of the two reads would probably fail.

Edge cases: the restart test reassigns `g_host`, so the fixture's `Dispose` aborts the new host. This is the same pattern the existing restart test relies on. Closing a host with two open sessions rather than one should behave like the single-session case, since `Close` simply ends them. The provider names "COMPARTIDO" and "REINICIO" are unique to their tests. The table is static and survives hosts, so reusing a name from another test could leak rows between tests. I check the new names against the existing ones: ESCRITURA, NOMBRES, BUSQUEDA, BORRADO, RECONEXION, PERDIDA and DATOS.

I considered also testing that `AsignaEmpresa` is per caller. The only evidence is that `EjecutarSQL` echoes the company back after it is assigned, and nothing in the code says whether the server keeps it per session or statically. Asserting either way would mean guessing, so I leave it out. The same goes for a lost reply on one client affecting the other. The surviving client's call would succeed either way, so that test would prove nothing.

The new tests go in their own region, "** 5. Varios clientes **", after the error paths. This follows the file's numbered-region layout. The class summary currently says it drives KNmPadse "as the COM caller does". I will reword it to cover one or more callers so it stays true.

@@ -11,15 +11,16 @@
 namespace KNmPadseBD.Tests
 {
     /// <summary>
-    /// Drives KNmPadse as the COM caller does against the application server stand-in, started
-    /// in-process on a free localhost port for each test.
+    /// Drives KNmPadse as one or more COM callers do against the application server stand-in,
+    /// started in-process on a free localhost port for each test.
     /// </summary>
     public class KNmPadseTests : IDisposable
     {
         #region "** 1. Declaracion de variables ****"
 
         /// <summary>
-        /// Kept after the constructor so a test can start a new host on the same address.
+        /// Kept after the constructor so a test can start a new host on the same address or point
+        /// further clients at the running host.
         /// </summary>
         private readonly int g_puerto;
         private ServiceHost g_host;
@@ -53,10 +54,26 @@
             g_host.Abort();
         }
 
+        /// <summary>
+        /// A further caller bound to the same host as g_padse, each with its own channel and
+        /// session.
+        /// </summary>
+        private KNmPadse NuevoCliente()
+        {
+            KNmPadse oPadse = new KNmPadse();
+            oPadse.Set_Appserver("localhost", g_puerto.ToString());
+            return oPadse;
+        }
+
         private IKNmPadse Ingresar()
         {
-            Assert.Equal(0, g_padse.ProgramLogin(new object[] { "ana", "clave" }, out g_salida, out g_error));
-            return g_padse;
+            return Ingresar(g_padse);
+        }
+
+        private IKNmPadse Ingresar(KNmPadse pPadse)
+        {
+            Assert.Equal(0, pPadse.ProgramLogin(new object[] { "ana", "clave" }, out g_salida, out g_error));
+            return pPadse;
         }
 
         /// <summary>
@@ -64,14 +81,24 @@
         /// </summary>
         private Midas.IAppServer Escribir(string pStProveedor, string pStFilas)
         {
-            Ingresar();
-            Assert.Equal(DBNull.Value, g_padse.AS_ApplyUpdates(pStProveedor, pStFilas, 0, out g_cantidad, ref g_owner));
-            return g_padse;
+            return Escribir(g_padse, pStProveedor, pStFilas);
+        }
+
+        private Midas.IAppServer Escribir(KNmPadse pPadse, string pStProveedor, string pStFilas)
+        {
+            Ingresar(pPadse);
+            Assert.Equal(DBNull.Value, pPadse.AS_ApplyUpdates(pStProveedor, pStFilas, 0, out g_cantidad, ref g_owner));
+            return pPadse;
         }
 
         private string Leer(string pStProveedor)
         {
-            return Texto(g_padse.AS_GetRecords(pStProveedor, -1, out g_cantidad, 0, null, ref g_params, ref g_owner));
+            return Leer(g_padse, pStProveedor);
+        }
+
+        private string Leer(KNmPadse pPadse, string pStProveedor)
+        {
+            return Texto(pPadse.AS_GetRecords(pStProveedor, -1, out g_cantidad, 0, null, ref g_params, ref g_owner));
         }
 
         private static string Texto(object pObjFilas)
@@ -264,5 +291,57 @@
         }
 
         #endregion
+
+        #region "** 5. Varios clientes **"
+
+        [Fact]
+        public void Dos_clientes_comparten_las_filas_escritas()
+        {
+            Escribir("COMPARTIDO", "1;Ana");
+            KNmPadse oOtro = NuevoCliente();
+            // The second client appends to the same provider, so both see both rows.
+            Escribir(oOtro, "COMPARTIDO", "2;Luis");
+            Assert.Equal("1;Ana\n2;Luis", Leer("COMPARTIDO"));
+            Assert.Equal("1;Ana\n2;Luis", Leer(oOtro, "COMPARTIDO"));
+            Assert.Equal(2, g_cantidad);
+        }
+
+        [Fact]
+        public void Cada_cliente_ingresa_por_su_cuenta()
+        {
+            Ingresar();
+            KNmPadse oOtro = NuevoCliente();
+            // The first client's session does not sign in the second one.
+            Assert.Contains("no ha ingresado", Assert.Throws<COMException>(() => oOtro.Generic(DBNull.Value, out g_salida)).Message);
+            Assert.Equal(1, Ingresar(oOtro).Generic(DBNull.Value, out g_salida));
+            Assert.Equal(new object[] { "" }, (object[])g_salida);
+        }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_cierra_el_otro()
+        {
+            Ingresar();
+            KNmPadse oOtro = NuevoCliente();
+            Ingresar(oOtro);
+            oOtro.Dispose();
+            Assert.InRange(g_padse.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Throws<COMException>(() => oOtro.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Tras_reiniciar_el_servidor_cada_cliente_se_reconecta()
+        {
+            Escribir("REINICIO", "1;Ana");
+            KNmPadse oOtro = NuevoCliente();
+            Ingresar(oOtro);
+            // The new host has no session for either client, so each read succeeds only if that
+            // client reconnects and signs in again on its own.
+            g_host.Close();
+            g_host = AppServer.Programa.Iniciar(g_puerto);
+            Assert.Equal("1;Ana", Leer("REINICIO"));
+            Assert.Equal("1;Ana", Leer(oOtro, "REINICIO"));
+        }
+
+        #endregion
     }
 }
